Pillar flashes currently make no visible change. FlashAnimation blocks clicks and later runs its callback, but the per-tick handler is empty, so the pillar's icon never blinks while the player waits. During a flash, the icon should alternate between the pillar's selected and unselected sprites. If the pillar goes inactive mid-flash, it should get back the icon it had before the flash started, not keep a stray active sprite.

FlashAnimation stores the time and the callback in m_AnimationData. It then starts InvokeRepeating("PlayFlashAnimation", 0, 0.2f) and schedules StopFlashAnimation after time seconds. PlayFlashAnimation has an empty body, so the repeating tick does nothing. The visible result of a flash is that the cell ignores clicks for a while and then snaps to Select() or Unselect(). The timing machinery is already there, so the missing piece is the tick body and the small bit of state it needs.

For the blink, each tick flips a flag kept in AnimationData and shows activeSelectSprite or activeUnselectSprite to match. The flag starts as "selected" when the pillar is ActiveSelect, so the first tick at time 0 shows the sprite the pillar is not showing yet. That makes the blink visible right away. I set m_Icon.sprite directly instead of calling Select() and Unselect(). Unselect goes through SetIcon with an extra argument, and whatever that argument does is probably cell state I don't want to touch on every tick. Writing only the sprite means that putting the sprite back fully undoes the flash. StopFlashAnimation already calls Select() or Unselect() at the end for active pillars, so their final state is unchanged.

The awkward case is a pillar whose status becomes NotActive during the flash. FlashAnimation refuses to start for an inactive pillar, but nothing stops the status from changing afterwards. StopFlashAnimation deliberately leaves a NotActive pillar's icon alone. With blinking in place, that would leave whichever active sprite the last tick happened to set. To avoid that, I capture m_Icon.sprite in AnimationData when the flash starts. A tick that finds the pillar NotActive cancels the repeating invoke and restores that sprite. StopFlashAnimation also restores it for a NotActive pillar, because the status can change after the last tick and before the stop fires. Its comment needs updating, since a NotActive pillar now gets back its pre-flash icon instead of keeping whatever is on screen. The callback still runs before m_AnimationData is cleared, so clicks stay blocked inside it as before. The NotActive restore uses a local copy taken before the field is nulled.

Take an ActiveUnselect pillar and FlashAnimation(1f, cb). Today the icon stays on the unselected sprite for the whole second, and then Unselect() runs. With the change, the flag starts false. The tick at 0 shows the selected sprite, the tick at 0.2 shows the unselected one, and so on, alternating every 0.2 seconds. At the stop, cb runs and Unselect() settles the icon. Now take an ActiveSelect pillar that is set to NotActive at 0.3 seconds. The tick at 0.4 cancels the blinking and puts back the selected sprite it started with. The stop runs cb and leaves that sprite in place.

A test should check three things. The icon sprite alternates between the two active sprites on successive ticks. An active pillar ends on the sprite matching its status. A pillar deactivated mid-flash ends on its original sprite, with the callback invoked exactly once.

@@ -16,6 +16,9 @@
     {
         public float time;
         public AnimationBackCall function;
+        // Icon shown when the flash began, and whether the last tick showed the selected sprite.
+        public Sprite originalSprite;
+        public bool showingSelect;
     }
 
     private Sprite m_ActiveSelectSprite;
@@ -135,12 +138,29 @@
         m_AnimationData = new AnimationData();
         m_AnimationData.time = time;
         m_AnimationData.function = function;
+        m_AnimationData.originalSprite = m_Icon.sprite;
+        m_AnimationData.showingSelect = pillar.pillarStatus == TCPillar.PillarStatus.ActiveSelect;
         InvokeRepeating("PlayFlashAnimation", 0, 0.2f);
         Invoke("StopFlashAnimation", time);
     }
 
     private void PlayFlashAnimation()
     {
+        if (m_AnimationData == null)
+            return;
+
+        // A pillar that loses its active status mid-flash stops blinking and gets back the icon
+        // it had when the flash began; the callback still runs in StopFlashAnimation.
+        if (pillar.pillarStatus == TCPillar.PillarStatus.NotActive)
+        {
+            CancelInvoke("PlayFlashAnimation");
+            m_Icon.sprite = m_AnimationData.originalSprite;
+            return;
+        }
+
+        // Each tick swaps between the two active sprites, starting with the one not yet shown.
+        m_AnimationData.showingSelect = !m_AnimationData.showingSelect;
+        m_Icon.sprite = m_AnimationData.showingSelect ? activeSelectSprite : activeUnselectSprite;
     }
 
     private void StopFlashAnimation()
@@ -148,8 +168,13 @@
         CancelInvoke("PlayFlashAnimation");
 
         // The callback runs before m_AnimationData is cleared, so clicks are still blocked inside
-        // it. The icon is then reset from the pillar's current status; a NotActive pillar keeps
-        // its icon.
+        // it. The icon is then reset from the pillar's current status; a NotActive pillar gets
+        // back the icon it had before the flash.
+        Sprite originalSprite = null;
+        if (m_AnimationData != null)
+        {
+            originalSprite = m_AnimationData.originalSprite;
+        }
         if (m_AnimationData != null && m_AnimationData.function != null)
         {
             m_AnimationData.function();
@@ -164,5 +189,9 @@
         {
             Unselect();
         }
+        else if (originalSprite != null)
+        {
+            m_Icon.sprite = originalSprite;
+        }
     }
 }
